The instance/graphic value lookups only answer for inputs the table happens to cover. A value past either end comes back as 0 with a warning, a table whose values fall instead of rise never matches, and stepping from a value between two entries goes nowhere. Any real number should resolve against a non-empty table: closest lookups settle on the end entry when the input is out of range and work in either direction, and next/previous move onto a neighbouring entry, or onto the nearer end. These cases should no longer warn. Inputs that resolve today on rising tables must keep their results.

The two closest-value lookups walk adjacent entries and accept the first interval where the input is at least the value at i and at most the value at i + 1. If no interval accepts, they log a warning and return 0. That 0 is the weak point: it is not taken from the table, so a caller may get a number that no entry contains, and for an input just past the top it is probably the worst possible answer.

The interval test also bakes in a direction. It can only hold when the later entry is at least as large as the earlier one. A graphic value that shrinks as the instance value grows is a perfectly reasonable mapping, yet on a strictly falling column the test fails for every pair, including inputs that equal an entry exactly. The comment above the test admits the dependence on ascending order for instance values, and the graphic side has the same dependence without saying so.

The stepping methods have a related gap. They need an exact float match, and the comment before the warning in the next lookup says that an input such as 15 comes back unchanged. For something that behaves like a stepped control this is a dead end: once the current value sits between entries, neither direction can move it, and pressing again changes nothing.

I treat these as one problem: an input that is off the table should be brought onto it by a predictable rule. Between two entries, the closest lookups pick the nearer one, next picks the later one and previous picks the earlier one. Past an end, all four use the entry at that end. Later and earlier mean position in the array, which agrees with the existing description of stepping to the neighbouring entry and stays meaningful on a falling table.

Take instance values 0, 10 and 20 with graphic values 0, 0.5 and 1. Asking for the graphic value at 25 today fails both intervals, logs the warning and gives 0, the graphic value of the opposite end. With the new lines the intervals still fail, 25 is not below the first value of a rising column, so the last entry is chosen and the answer is 1. Stepping forward from 15 gives 15 and a warning today. It will find the interval from 10 to 20 and give 20, while stepping back will give 10.

Now flip the graphic values to 1, 0.5 and 0 and ask for the instance value closest to 0.6. Today 0.6 is not at least 1, so the first interval fails, and it is not at most 0, so the second fails too; the result is 0 with a warning. Once the test uses the smaller and larger of the two endpoints, the first interval accepts. The differences are about 0.4 and 0.1, so the second entry wins and the answer is 10.

I considered replacing the interval scan with a plain search for the smallest difference over all entries. It is shorter, but it changes answers when neighbouring entries share a value. With graphic values 0, 1, 1 and 2 and an input of 1.2, the present scan lands in the interval starting at the third entry and picks that one, whereas a first-smallest search would pick the second. Keeping the scan and widening only its test leaves results on rising tables as they are. Merging both lookups behind a field selector is also possible, but it adds delegates to very small methods without helping the behaviour.

Choosing the end needs a little care. Measuring the distance to both ends looks natural, but an input around 1e10 against ends 0 and 20 gives two differences that round to the same float, and a tie would send a huge input to the wrong end. Comparing the input with the first value and checking whether the column rises or falls has no such trouble, and it also places infinities correctly. It assumes the column runs in one direction overall, which is the only shape for which an end is a sensible answer anyway.

Stepping has one trap. The interval test includes both endpoints, so an input of 10 already belongs to the interval from 0 to 10, and a forward step through that interval would return 10 again. The interval step therefore runs only after the exact match has had its chance, which also leaves exact inputs with the same results as now. A value a hair under 10, from rounding, will step forward to 10 first and then to 20, which I accept rather than introduce a tolerance.

The warnings stay for inputs that really have no answer. NaN compares false with everything, so it would otherwise drift to an arbitrary end; I keep it on the warning path in all four methods, returning 0 or the input as today. An empty array still warns and gives 0 from the closest lookups. A single-entry array has no interval, but its one entry is now the answer for any real input instead of 0. The shared stepping code reads the first and last entries, so it needs a non-empty array; I expect the stepping methods already require that, and it is worth confirming.

Several comments stop being true and have to move with the behaviour: the header's account of failures, the remark that short arrays reach the warning, the one about ascending order, the note that ties go to the lower endpoint, and the one about 15 coming back unchanged. On a falling table the tie goes to the earlier entry, which may be the larger value. The loss of warnings for out-of-range inputs is visible to anyone watching the log, and it is intended, since those inputs now have a defined result.

Tests should pin the rising table first: interior values, the tie at 5 between 0 and 10, exact boundaries and the repeated-value case, all unchanged. Then come inputs beyond each end on rising and falling tables, including a very large one, plus a single entry. For stepping, 15 should move both ways, 25 and -5 should land on 20 and 0 in both directions, and exact entries should step as before. NaN and the empty closest lookup should still give the warning path's results.

@@ -2,8 +2,10 @@
  * Converts between instance values and graphic values using an array of InstanceGraphicValuePair
  * entries, and steps through the instance values one entry at a time. The two closest-value
  * lookups scan adjacent entries for the first interval that contains the input and return the
- * other field of the nearer endpoint. The next and previous lookups need an exact float match on
- * instanceValue and return the neighbouring entry's instance value. When nothing matches, each
+ * other field of the nearer endpoint, whether the values rise or fall along the array. The next
+ * and previous lookups return the neighbouring entry's instance value, and step onto the table
+ * when the input lies between two entries. An input beyond either end resolves to the entry at
+ * that end. When there is no answer (NaN, or an empty array in the closest-value lookups), a
  * method logs a warning and returns either 0 or the input value unchanged.
  */
 using System;
@@ -18,24 +20,34 @@
             for (int i = 0; i < pairs.Length; i++)
             {
                 // Skipping the last index keeps pairs[i + 1] in range, so an array with fewer than
-                // two entries never matches and reaches the warning.
+                // two entries never matches here and is left to the end check below.
                 if (i + 1 == pairs.Length)
                     continue;
 
-                // An interval only matches when its two entries ascend around the input, so the
-                // search relies on the array being sorted ascending by instanceValue.
-                if (instanceValue >= pairs[i].instanceValue && instanceValue <= pairs[i + 1].instanceValue)
+                // The values may rise or fall along the array, but the search relies on them
+                // running in one direction throughout.
+                if (IsBetween(instanceValue, pairs[i].instanceValue, pairs[i + 1].instanceValue))
                 {
                     var aDiff = Math.Abs(instanceValue - pairs[i].instanceValue);
                     var bDiff = Math.Abs(instanceValue - pairs[i + 1].instanceValue);
 
-                    // Ties go to the lower endpoint. With instance values 0 and 10 and input 5,
+                    // Ties go to the earlier entry. With instance values 0 and 10 and input 5,
                     // both diffs are 5, so pairs[i].graphicValue is returned. A boundary input of
                     // 10 matches this earlier interval first, with bDiff 0.
                     if (aDiff <= bDiff)
                         return pairs[i].graphicValue;
                     return pairs[i + 1].graphicValue;
                 }
+            }
+
+            // No interval contains the input, so a real number lies beyond one end of the table.
+            if (pairs.Length > 0 && !float.IsNaN(instanceValue))
+            {
+                var first = pairs[0];
+                var last = pairs[pairs.Length - 1];
+                return IsBeforeStart(instanceValue, first.instanceValue, last.instanceValue)
+                    ? first.graphicValue
+                    : last.graphicValue;
             }
 
             Debug.LogWarning($"Failed to find graphic value for instance value {instanceValue}.");
@@ -52,7 +64,7 @@
                 if (i + 1 == pairs.Length)
                     continue;
 
-                if (graphicValue >= pairs[i].graphicValue && graphicValue <= pairs[i + 1].graphicValue)
+                if (IsBetween(graphicValue, pairs[i].graphicValue, pairs[i + 1].graphicValue))
                 {
                     var aDiff = Math.Abs(graphicValue - pairs[i].graphicValue);
                     var bDiff = Math.Abs(graphicValue - pairs[i + 1].graphicValue);
@@ -61,6 +73,15 @@
                         return pairs[i].instanceValue;
                     return pairs[i + 1].instanceValue;
                 }
+            }
+
+            if (pairs.Length > 0 && !float.IsNaN(graphicValue))
+            {
+                var first = pairs[0];
+                var last = pairs[pairs.Length - 1];
+                return IsBeforeStart(graphicValue, first.graphicValue, last.graphicValue)
+                    ? first.instanceValue
+                    : last.instanceValue;
             }
 
             Debug.LogWarning($"Failed to find instance value for graphic value {graphicValue}.");
@@ -86,7 +107,11 @@
                 }
             }
 
-            // An input that matches no entry exactly, such as 15 above, comes back unchanged.
+            // An input that matches no entry exactly, such as 15 above, steps onto the table: 15
+            // gives 20. Only NaN comes back unchanged.
+            if (!float.IsNaN(instanceValue))
+                return StepOntoTable(pairs, instanceValue, true);
+
             Debug.LogWarning($"Failed to find next instance value for instance value {instanceValue}.");
             return instanceValue;
         }
@@ -109,8 +134,39 @@
                 }
             }
 
+            if (!float.IsNaN(instanceValue))
+                return StepOntoTable(pairs, instanceValue, false);
+
             Debug.LogWarning($"Failed to find previous instance value for instance value {instanceValue}.");
             return instanceValue;
         }
+
+        // Steps from an input that equals no entry. Exact matches must be handled before this,
+        // because IsBetween includes both endpoints and would step 10 forward to 10.
+        private static float StepOntoTable(InstanceGraphicValuePair[] pairs, float instanceValue, bool forward)
+        {
+            for (int i = 0; i + 1 < pairs.Length; i++)
+            {
+                if (IsBetween(instanceValue, pairs[i].instanceValue, pairs[i + 1].instanceValue))
+                    return forward ? pairs[i + 1].instanceValue : pairs[i].instanceValue;
+            }
+
+            var first = pairs[0].instanceValue;
+            var last = pairs[pairs.Length - 1].instanceValue;
+            return IsBeforeStart(instanceValue, first, last) ? first : last;
+        }
+
+        private static bool IsBetween(float value, float a, float b)
+        {
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+        }
+
+        // For a value outside the table, tells whether it lies beyond the first entry rather than
+        // the last. Comparing distances instead would tie for huge inputs because of rounding.
+        private static bool IsBeforeStart(float value, float first, float last)
+        {
+            bool ascending = first <= last;
+            return (value < first) == ascending;
+        }
     }
 }
